The statement-of-account status lookup always returns every request of a user, whatever its status. Screens that only need the pending requests, or only the finished ones, must filter the rows themselves. The lookup should accept an optional status and return only matching requests.

GetSOARequestStatus takes two values from param, SOAReqeID and UserID. The WHERE clause returns either the single request with that ID or, when the ID is 0, every request the user has raised, newest first. Status is only an output column, so there is no way to ask the database for just the requests that are still pending (AddSOARequest stores them as P). A caller that wants only those has to fetch the whole history and drop rows.

The natural fit is one more optional value in the same DBParameters bag, read with CallerValue like the others, so existing callers keep their behaviour and no signature changes. An overload with an extra argument would split the method for little gain. I add the filter as its own condition. It is ANDed onto the existing pair of alternatives, and those alternatives get an outer pair of parentheses. Without them, the new AND would bind only to the second branch, and a lookup by SOAReqeID would ignore the status.

"No filter" should mean missing or blank. Convert.ToString turns a missing (null) value into an empty string, so I test it with string.IsNullOrWhiteSpace. In that case I pass DBNull.Value, otherwise the trimmed status. The SQL checks CAST(@ReqeStatus AS text) IS NULL. The cast is there because a bare null parameter in IS NULL gives the database no type to infer. When a status is given, the row must have s.ReqeStatus equal to it. The doc comment has to mention the new optional key.

Example: user 7 has three requests, two with status P and one with another status. Today, UserID 7 and SOAReqeID 0 return all three rows. With the new lines the same call still returns all three, and adding ReqeStatus "P" returns only the two pending rows. A lookup by a specific SOAReqeID with a status that does not match now returns no row instead of the request. A test should pin these cases down: no status, blank status, a matching status, and a lookup by ID whose status does not match.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// The request (or, SOAReqeID 0 or none, each request of the user, newest first): SOAReqeID, UserID,
-        /// MembID, MembName, PAN, EmaiID, FromDate, ToDate, ReqeStatus, ReqeDate. Reads "SOAReqeID" and "UserID" from param.
+        /// MembID, MembName, PAN, EmaiID, FromDate, ToDate, ReqeStatus, ReqeDate. Reads "SOAReqeID" and "UserID" from param,
+        /// and optionally "ReqeStatus" (such as P) to keep only the requests in that status; none or blank keeps every status.
         /// </summary>
         public DataTable GetSOARequestStatus(DBParameters param)
         {
@@ -146,10 +147,13 @@
             {
                 dbParameters.Add(new DBParameter("SOAReqeID", Convert.ToInt32(CallerValue(param, "SOAReqeID") ?? 0)));
                 dbParameters.Add(new DBParameter("UserID", Convert.ToInt32(CallerValue(param, "UserID") ?? 0)));
+                string reqeStatus = Convert.ToString(CallerValue(param, "ReqeStatus"));
+                dbParameters.Add(new DBParameter("ReqeStatus", string.IsNullOrWhiteSpace(reqeStatus) ? (object)DBNull.Value : reqeStatus.Trim()));
                 return dataLibrary.FillDataTable(
                     "SELECT s.SOAReqeID, s.UserID, s.MembID, m.MembName, s.PAN, s.EmaiID, s.FromDate, s.ToDate, s.ReqeStatus, s.ReqeDate"
                     + " FROM SOAReqe s LEFT JOIN MembMast m ON m.MembID = s.MembID"
-                    + " WHERE (@SOAReqeID <> 0 AND s.SOAReqeID = @SOAReqeID) OR (@SOAReqeID = 0 AND s.UserID = @UserID)"
+                    + " WHERE ((@SOAReqeID <> 0 AND s.SOAReqeID = @SOAReqeID) OR (@SOAReqeID = 0 AND s.UserID = @UserID))"
+                    + " AND (CAST(@ReqeStatus AS text) IS NULL OR s.ReqeStatus = @ReqeStatus)"
                     + " ORDER BY s.ReqeDate DESC, s.SOAReqeID DESC", dbParameters);
             }
             catch
